The room parameter library can add, change and remove room uses, but the room types that group them can only be changed by editing the XML by hand. Adding a room use under a type that is not in the file just fails, and a type without rooms never appears in anything the library returns. Callers should be able to list every room type, including empty ones, add a type, rename one, and remove one that holds no rooms. Room uses must never be lost along with a type. Existing calls must keep behaving as they do now.

The library treats the room type as something that is simply there. When a room use is added, its `RoomTypeId` is looked up among the `RoomType` elements, and a miss ends in `return false`. That is a sensible refusal, but the caller has no next step: I see no operation here that creates the missing type, so the only remedy is to open the XML file and write the element by hand.

The reading side has a matching gap. `GetAllSpaceInfo` walks each `RoomType` and then each `Room` inside it, and it builds a `SpaceParameterInfo` only in the inner loop. A type with no `Room` children therefore contributes nothing to the result. If somebody removes the last room use of a type, the type is still in the file but drops out of the list, and a user interface built on that list can no longer offer it as a place to put a new room.

So the need is a small set of operations on types themselves: list, add, rename and remove. I want them in this class because it already owns the file and its element layout, and because the room use calls next to them work the same way, returning false when the record they need is not there. The new calls load the document, find the element, change it, save and return true, so a caller that knows the room calls has nothing new to learn.

For the list I considered making `GetAllSpaceInfo` return a placeholder entry for an empty type, and I reject it. The room management form and the tests treat every entry as a real room with a usable `RoomId`, and a blank row would change what they get today. A separate list is safer. It needs only an id and a name, so a list of `KeyValuePair<int, string>` is enough and needs no new class or import. I prefer a list to a dictionary because it keeps the file's order and does not throw if a hand-edited file repeats an id. A short comment in the room loop points to the list, since the omission is easy to overlook there.

I also considered letting the room add create a missing type on its own. That would be convenient, but it would turn a mistyped type id into a new group without anyone noticing. It would also break a test that expects false for a room use with `RoomTypeId` 99. Creating a type should be a deliberate act, so the room add keeps its refusal and the type add is a call of its own.

The type add takes the id from the caller, as the room add does with `RoomId`. The id is what every later lookup goes by, so a second type with the same id must be refused: `SelectSingleNode` would only ever return the first one, and the second could never be reached through this class. The name is not checked for uniqueness, because nothing in these lookups depends on it. A new type goes at the end of the root element, so the order of the existing ones stays as it is.

Renaming sets only the `name` attribute on the `RoomType` element. Its rooms are child elements, so clearing and rewriting the element would destroy them, and touching one attribute avoids that entirely. The id is not changeable here, since callers may be holding it. The new name shows up wherever the type's attributes are read.

Removal is the operation with something to lose. Taking out a `RoomType` element takes every `Room` under it as well, with all their parameters. I therefore refuse when the type still contains a `Room`, and the caller must remove those room uses first. This gives false two meanings, unknown type and type still in use, so the summary has to state both. A caller that wants to tell them apart can check the type list first.

All of these need the same lookup that the room add already spells out as an XPath string. I move it into one private helper and use it there too, so the way a type is matched stays in a single place. The expression is the same and the document is loaded as before, so the room add finds the same element, or the same null, as it does now.

Take a file with no type 99. Today a room use with `RoomTypeId` 99 gives false, and it still does under the new code. If the caller first adds type 99 with the name "x", that call gives true, the type list ends with the pair 99 and "x", and `GetAllSpaceInfo` still has no entry for it. Adding the room use now gives true. Removing type 99 at that point gives false, and once the room use is deleted the same call gives true. One difference remains for a damaged file: an empty type with no valid id passes unnoticed through the room list, because the conversion sits in the inner loop, while the type list converts every id and throws. I accept that, as a room under such a type already makes `GetAllSpaceInfo` throw.

Tests should pin down that sequence, along with a second add of the same id giving false and leaving one entry. They should also rename a type that holds rooms and check that its rooms and their parameters are still there under the new name. A refused removal should leave both the type and its rooms in the file, and renaming or removing an unknown id should give false. The existing assertion on type 99 stays as it is and guards the room add's refusal.

@@ -22,6 +22,7 @@
             XmlDocument xmlDoc = XMLOperating.LoadXml(pathSpaceParameter);
             foreach (XmlElement xmlType in xmlDoc.DocumentElement.SelectNodes("RoomType"))
             {
+                // a type without rooms gives no entry here; GetAllRoomTypes lists it
                 foreach (XmlElement xmlRoom in xmlType.SelectNodes("Room"))
                 {
                     SpaceParameterInfo spi = new SpaceParameterInfo();
@@ -40,6 +41,18 @@
             return listSPI;
         }
 
+        /// <summary>Id and name of all room types, those without rooms too, in the file's order.</summary>
+        public static IList<KeyValuePair<int, string>> GetAllRoomTypes()
+        {
+            IList<KeyValuePair<int, string>> listType = new List<KeyValuePair<int, string>>();
+            XmlDocument xmlDoc = XMLOperating.LoadXml(pathSpaceParameter);
+            foreach (XmlElement xmlType in xmlDoc.DocumentElement.SelectNodes("RoomType"))
+            {
+                listType.Add(new KeyValuePair<int, string>(Convert.ToInt32(xmlType.GetAttribute("id")), xmlType.GetAttribute("name")));
+            }
+            return listType;
+        }
+
         /// <summary>All day schedules (时间指派).</summary>
         public static IList<TimeAssign> GetAllTimeInfo()
         {
@@ -50,7 +63,7 @@
         public static bool AddSpaceParameterInfo(SpaceParameterInfo spi)
         {
             XmlDocument xmlDoc = XMLOperating.LoadXml(pathSpaceParameter);
-            XmlElement xmlType = xmlDoc.DocumentElement.SelectSingleNode("RoomType[@id='" + spi.RoomTypeId + "']") as XmlElement;
+            XmlElement xmlType = FindRoomType(xmlDoc, spi.RoomTypeId);
             if (xmlType == null)
             {
                 return false;
@@ -58,6 +71,22 @@
             XmlElement xmlRoom = xmlDoc.CreateElement("Room");
             xmlType.AppendChild(xmlRoom);
             WriteRoom(xmlRoom, spi);
+            xmlDoc.Save(pathSpaceParameter);
+            return true;
+        }
+
+        /// <summary>Adds a room type without rooms after the others; false when its id is already in the file.</summary>
+        public static bool AddRoomType(int roomTypeId, string roomTypeName)
+        {
+            XmlDocument xmlDoc = XMLOperating.LoadXml(pathSpaceParameter);
+            if (FindRoomType(xmlDoc, roomTypeId) != null)
+            {
+                return false;
+            }
+            XmlElement xmlType = xmlDoc.CreateElement("RoomType");
+            xmlType.SetAttribute("id", roomTypeId.ToString());
+            xmlType.SetAttribute("name", roomTypeName);
+            xmlDoc.DocumentElement.AppendChild(xmlType);
             xmlDoc.Save(pathSpaceParameter);
             return true;
         }
@@ -77,6 +106,20 @@
             return true;
         }
 
+        /// <summary>Renames the room type and leaves its rooms as they are; false when it is not in the file.</summary>
+        public static bool UpdateRoomType(int roomTypeId, string roomTypeName)
+        {
+            XmlDocument xmlDoc = XMLOperating.LoadXml(pathSpaceParameter);
+            XmlElement xmlType = FindRoomType(xmlDoc, roomTypeId);
+            if (xmlType == null)
+            {
+                return false;
+            }
+            xmlType.SetAttribute("name", roomTypeName);
+            xmlDoc.Save(pathSpaceParameter);
+            return true;
+        }
+
         /// <summary>Removes the room use; false when it is not in the file.</summary>
         public static bool DeleteSpaceParameterByRoomUse(int roomId)
         {
@@ -89,6 +132,26 @@
             xmlRoom.ParentNode.RemoveChild(xmlRoom);
             xmlDoc.Save(pathSpaceParameter);
             return true;
+        }
+
+        /// <summary>Removes the room type; false when it is not in the file or still holds rooms.</summary>
+        public static bool DeleteRoomType(int roomTypeId)
+        {
+            XmlDocument xmlDoc = XMLOperating.LoadXml(pathSpaceParameter);
+            XmlElement xmlType = FindRoomType(xmlDoc, roomTypeId);
+            if (xmlType == null || xmlType.SelectSingleNode("Room") != null)
+            {
+                return false;
+            }
+            xmlDoc.DocumentElement.RemoveChild(xmlType);
+            xmlDoc.Save(pathSpaceParameter);
+            return true;
+        }
+
+        /// <summary>The element of the room type; null when it is not in the file.</summary>
+        private static XmlElement FindRoomType(XmlDocument xmlDoc, int roomTypeId)
+        {
+            return xmlDoc.DocumentElement.SelectSingleNode("RoomType[@id='" + roomTypeId + "']") as XmlElement;
         }
 
         private static void WriteRoom(XmlElement xmlRoom, SpaceParameterInfo spi)
